When the client mod starts, it only registers the networked events of assemblies that the runtime has already loaded by chance. A mod assembly that the client references but has not touched yet is loaded lazily, so its declared events and handlers never get a contract or client coordinator. Assemblies sitting in other load contexts are swept in as well. Shape mapping already avoids this by working from the client mod's own load context with its references loaded. Event declarations should be discovered from that same set of assemblies, so every mod the client runs with gets its events on the client.

Two methods in this class discover the mods' generated code, and they do it differently. `RegisterModDeclarations` walks `AppDomain.CurrentDomain.GetAssemblies()`. For each assembly it invokes the generated `NetworkedEventDeclarations` and `NetworkedEventHandlerDeclarations` types through `DeclareAll`. `ApplyShapeMappings` takes a different route. It resolves the `AssemblyLoadContext` that holds the assembly of the concrete container type, falling back to `AssemblyLoadContext.Default`. It calls `LoadFromAssemblyName` for every assembly that assembly references, and only then hands `context.Assemblies.ToList()` to `GeneratedShapes.ApplyAll`.

The explicit loading in `ApplyShapeMappings` exists for a reason. The runtime loads a referenced assembly only when code first touches one of its types. `AppDomain.GetAssemblies()` therefore reports what happens to be loaded at that moment, not what the client mod runs with. Event registration is a container-registration step, so it probably runs early, before anything has touched most mod assemblies.

Take a client mod that references a mod assembly whose events are declared by a generated `NetworkedEventDeclarations` class, where nothing has used a type from it yet. Today that assembly is not in the AppDomain list. `DeclareAll` is never called on it, and none of its events reaches `Declare<T>`. So no `INetworkedEventContract<T>` instance and no `ClientNetworkedEventCoordinator<T>` get registered, and the handler classes it declares never join either. Whether the events work then depends on load timing, not on what the client mod references. With the same-context discovery, `LoadFromAssemblyName` brings that assembly into the context first. It then appears in `context.Assemblies`, and its declarations run like any other.

The AppDomain walk has a second weakness: it spans every load context in the process. A mod loaded in its own isolated context, or a second copy of a shared assembly, can contribute declarations to this client's container. `_declared` and `_handlers` dedupe by `Type`. Types from different contexts are distinct `Type` objects, so the same event could end up registered twice under two identities that never match what the client actually uses. Limiting discovery to the client mod's own context makes events use the same set of assemblies that shapes are already mapped from.

I will pull the context lookup and reference loading out of `ApplyShapeMappings` into one private helper that returns the list of assemblies. Both `RegisterModDeclarations` and `ApplyShapeMappings` will call it. The helper keeps exactly the current steps: the context of the container type's assembly or `Default`, `LoadFromAssemblyName` for each direct reference, then `context.Assemblies.ToList()`. `GeneratedShapes.ApplyAll` receives the same `List<Assembly>` it gets today, and shape mapping behaves as before. The point of sharing one helper is that the two discovery paths cannot drift apart again.

One alternative would be to keep `AppDomain.GetAssemblies()` and force-load references before the loop. That would still include other contexts, and the reference-loading code would exist twice. Another would be to load references transitively, walking references of references. That would pull framework assemblies through the context and go past what shape mapping does today. I want events and shapes to agree, so I keep the direct-reference rule that is already in place.

Edge cases. If the container type's assembly lives in the default context, `GetLoadContext` returns it (or the fallback does). `Default.Assemblies` is then close to the old AppDomain list, minus assemblies in other contexts, so single-context setups behave the same apart from the lazy-load gap being closed. `LoadFromAssemblyName` on an assembly that is already loaded returns the loaded one, so calling the helper from both methods is harmless. Assemblies without the generated types are skipped as before, because `GetType(..., throwOnError: false)` returns null. When `ApplyShapeMappings` runs after `RegisterModDeclarations`, the references are already loaded and the second pass costs almost nothing.

A failing reference load will now surface during `RegisterModDeclarations` rather than first in `ApplyShapeMappings`. The start sequence runs both, so I expect the outcome to be the same, only earlier. Nothing about tolerating missing references changes.

The doc comment on `RegisterModDeclarations` currently talks about "the loaded assemblies". That is exactly the behaviour being removed, so I will reword it to say the assemblies the client mod runs with, matching the wording on `ApplyShapeMappings`. The per-assembly order of event declarations then handler declarations stays as it is. Nothing in the registry depends on cross-assembly ordering, so there is no reason to reorder the passes.

A test should start a client mod that references an assembly with generated event declarations, without touching any of its types beforehand. After `RegisterModDeclarations`, the contract and the `ClientNetworkedEventCoordinator<T>` for that event should resolve. A second case should load an assembly with declarations into an unrelated `AssemblyLoadContext` and check that its events are not registered in the client container. A third should confirm that `ApplyShapeMappings` still maps the same archetypes as before.

@@ -42,11 +42,12 @@
         container.Register<INetworkedEvents, ClientNetworkedEvents>();
     }
 
-    /// <summary>Registers the networked events the loaded assemblies declare, each with its client coordinator and handlers.</summary>
+    /// <summary>Registers the networked events the assemblies the client mod runs with declare, each with its client
+    /// coordinator and handlers. The mod's references are loaded first, so a mod not yet touched still declares its events.</summary>
     public static void RegisterModDeclarations(this DependencyContainerBase services)
     {
         var registry = new ClientNetworkedEventRegistry(services);
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        foreach (var assembly in ModAssemblies(services))
         {
             DeclareAll(assembly, EventDeclarations, registry);
             DeclareAll(assembly, HandlerDeclarations, registry);
@@ -58,10 +59,7 @@
     public static void ApplyShapeMappings(this DependencyContainerBase services)
     {
         var logger = services.Resolve<ILogger>();
-        var context = AssemblyLoadContext.GetLoadContext(services.GetType().Assembly) ?? AssemblyLoadContext.Default;
-        foreach (var reference in services.GetType().Assembly.GetReferencedAssemblies())
-            context.LoadFromAssemblyName(reference);
-        GeneratedShapes.ApplyAll(context.Assemblies.ToList(),
+        GeneratedShapes.ApplyAll(ModAssemblies(services),
             assembly => logger.LogInformation("Registered shapes from {Assembly}", assembly.GetName().Name),
             (assembly, ex) => logger.LogError(ex, "Failed to register shapes from {Assembly}", assembly.GetName().Name));
         var shapes = services.Resolve<ClientShapes>();
@@ -83,6 +81,17 @@
         var shapes = services.Resolve<ClientShapes>();
         foreach (var archetype in shapes.Archetypes.ToList())
             shapes.Add(archetype, ArchetypeRegistry.TagsOf(archetype));
+    }
+
+    /// <summary>The assemblies the client mod runs with: those of its own load context, once the assemblies it references
+    /// are loaded into it. Assemblies the runtime has not loaded yet still count; other load contexts do not.</summary>
+    private static List<Assembly> ModAssemblies(DependencyContainerBase services)
+    {
+        var assembly = services.GetType().Assembly;
+        var context = AssemblyLoadContext.GetLoadContext(assembly) ?? AssemblyLoadContext.Default;
+        foreach (var reference in assembly.GetReferencedAssemblies())
+            context.LoadFromAssemblyName(reference);
+        return context.Assemblies.ToList();
     }
 
     private static void DeclareAll(Assembly assembly, string declarations, INetworkedEventRegistry registry) =>
